Request verification does more work per call than it needs to. A signed POST has its whole body copied into memory twice just to be hashed, and every bodiless request recomputes the same hash of nothing. The replay cache is worse: once it holds more than 50,000 nonces, each request walks the entire cache, even when nothing in it can have expired, so verification is slowest when traffic is heaviest. Make these steps cheap under load. Accepted and rejected requests, body limits, hash values and how long nonces are held should stay as they are.

Everything that reaches the signed endpoints goes through Handle, since the local server passes each such request to it before the routes run. Any cost there is paid by every call. Three pieces of that cost look avoidable to me: how a POST body is hashed, how the hash for a bodiless request is obtained, and how Remember decides to sweep the nonce cache. The third matters most, because its cost grows with load.

In Remember the sweep runs when more than 60 seconds have passed since the last one, or when _nonces.Count is above 50,000. The second half has no brake. An entry is held until its expiry, 600 seconds after it is recorded, so a busy period can leave the cache above that size with nothing ready to leave. From then on each request enumerates the whole dictionary, removes nothing, and the next request does the same again.

Take 60,000 entries that all expire at 1600, a last sweep at 1000 and a clock reading 1010. The difference is 10, so the minute rule does not fire, but 60,000 is above 50,000 and the sweep runs. The test kv.Value < now is 1600 < 1010, false for every entry. Two hundred requests in that second make twelve million pointless visits. What I want is for the first request at 1010 to sweep and stamp 1010, and for the other 199 to see that the clock still equals the stamp and go straight to TryAdd.

Waiting for the clock to move is safe because expiries and the clock are both whole seconds. Once a sweep at a given second has finished, a second one in that same second has nothing to find: what survived was not below now, and what has been added since expires 600 seconds later. I prefer this to raising the threshold, which only moves the cliff, and to a queue in expiry order, which would go wrong if the injected clock ever stepped backwards, as one far-off expiry at the head would hold up everything behind it. A full sweep does not care about order.

The size check has its own price. ConcurrentDictionary.Count takes all of the dictionary's internal locks, and it is read on nearly every request because the minute rule is usually false. I keep a separate counter instead, raised only when TryAdd succeeds and lowered only when TryRemove succeeds. Since a removal succeeds for just one caller, the number cannot drift, though it may lag by an entry or so for an instant. For a threshold that only triggers housekeeping, that is good enough.

At present the stamp is written unconditionally, so several callers can sweep side by side. Swapping it with a compare-and-exchange lets one caller win while the rest carry on. The replay answer still rests on TryAdd alone, so a nonce that is held is refused whether or not a sweep is in flight. The one subtle case is a nonce whose entry has expired but has not been reached yet: it is refused until the sweep removes it. That already happens below the threshold between minute sweeps, so I accept it.

For POST, the body is copied into a MemoryStream and ToArray then makes a second full copy for SHA256.HashData. A body of 900,000 bytes therefore costs at least 1,800,000 bytes of arrays, on top of whatever EnableBuffering keeps for the next handler. Hashing incrementally through a rented 16,384-byte buffer takes at least 55 reads for the same body and needs no array that grows with it. SHA-256 gives the same digest however the input is split, so the signed value is unchanged.

EnableBuffering has to stay, and so does setting Position back to 0 after the hash, because the next handler reads the body from its start. The buffer goes back to the pool in a finally block, so a client that disconnects midway does not cost the pool an array. The length rule is not touched: 1,000,000 bytes is hashed, while 1,000,001 still gets 413. A POST declaring zero length ends its loop at the first read and yields the hash of no bytes, as it does now.

GET, DELETE and OPTIONS all sign the hash of zero bytes, which never varies, yet it is computed, hex-encoded and lower-cased each time. Holding it in a static field built by the same expression removes that work without writing a digest by hand. The remark that clients must sign this exact value should stay beside its use, and the summary above the cache needs to describe the new sweep rhythm.

Tests should pin the unchanged outcomes first. A POST longer than one buffer should verify and still be readable downstream, and a bodiless GET should verify too. A repeated nonce should be refused. With an injected clock, an entry recorded at 1000 should survive a sweep at 1600 and be gone after one at 1601. Filling the cache past 50,000 under a frozen clock should still accept fresh nonces and refuse repeated ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
@@ -53,10 +54,24 @@
     /// </summary>
     private const long MaxJsonBodyBytes = 1_000_000;
 
+    /// <summary>
+    /// POST bodies are hashed in pieces of about this size, through a pooled buffer.
+    /// </summary>
+    private const int HashChunkBytes = 16 * 1024;
+    /// <summary>
+    /// The hash of zero bytes, in lower-case hex. It never varies, so it is computed once.
+    /// </summary>
+    private static readonly string EmptyBodyHash =
+        Convert.ToHexString(SHA256.HashData(ReadOnlySpan<byte>.Empty)).ToLowerInvariant();
+
     /// <summary>Replay cache. Keyed by key id and nonce; values are expiry seconds. Purged at
-    /// most once a minute, or sooner when it grows past the cap in <see cref="Remember"/>.</summary>
+    /// most once a minute, or once per clock second while it is past the cap in
+    /// <see cref="Remember"/>.</summary>
+    private readonly ConcurrentDictionary<string, long> _nonces = new();
     private long _lastPurge;
-    private readonly ConcurrentDictionary<string, long> _nonces = new();
+    /// <summary>Size of the replay cache. Kept apart because ConcurrentDictionary.Count takes
+    /// every lock in the dictionary.</summary>
+    private int _nonceCount;
 
     public AppAuth(AppGrantStore grants, Func<DateTime>? clock = null)
     {
@@ -77,6 +92,24 @@
     {
         ctx.Response.StatusCode = status;
         return ctx.Response.WriteAsJsonAsync(new { error, code, more });
+    }
+
+    /// <summary>
+    /// SHA-256 of the rest of the stream, in lower-case hex. Uses one pooled buffer, whatever
+    /// the length of the body.
+    /// </summary>
+    private static async Task<string> HashOf(Stream body)
+    {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = ArrayPool<byte>.Shared.Rent(HashChunkBytes);
+        try
+        {
+            int read;
+            while ((read = await body.ReadAsync(buffer)) > 0)
+                sha.AppendData(buffer, 0, read);
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
+        return Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
     }
 
     public async Task Handle(HttpContext ctx, RequestDelegate next)
@@ -127,12 +160,10 @@
             // Small JSON bodies only. GET/DELETE/OPTIONS carry nothing: an empty body is
             // exactly as tamper-evident, at no memory cost.
             req.EnableBuffering();
-            using var ms = new MemoryStream();
-            await req.Body.CopyToAsync(ms);
+            bodyHash = await HashOf(req.Body);
             // Rewound so the next handler reads the body from its start. EnableBuffering above is
             // what makes the stream seekable.
             req.Body.Position = 0;
-            bodyHash = Convert.ToHexString(SHA256.HashData(ms.ToArray())).ToLowerInvariant();
         }
         else if (req.Method == "POST")
         {
@@ -143,9 +174,8 @@
         }
         else
         {
-            // The hash of zero bytes, in lower-case hex. Clients must sign this exact value for
-            // GET, DELETE and OPTIONS.
-            bodyHash = Convert.ToHexString(SHA256.HashData(ReadOnlySpan<byte>.Empty)).ToLowerInvariant();
+            // Clients must sign this exact value for GET, DELETE and OPTIONS.
+            bodyHash = EmptyBodyHash;
         }
 
         // ---- signature ------------------------------------------------------------------
@@ -207,17 +237,23 @@
         var now = Now();
 
         // Purging is amortised over requests, not tied to a wall-clock timer, so it behaves
-        // the same under an injected clock.
-        if (now - Interlocked.Read(ref _lastPurge) > 60 || _nonces.Count > 50_000)
-        {
-            // The stamp is set before the sweep. Concurrent callers may still sweep together, and
-            // TryRemove tolerates that.
-            Interlocked.Exchange(ref _lastPurge, now);
+        // the same under an injected clock. Past the cap it waits for the clock to move: a
+        // second sweep within the same second would find nothing more to remove.
+        var last = Interlocked.Read(ref _lastPurge);
+        var due  = now - last > 60
+                   || (now != last && Volatile.Read(ref _nonceCount) > 50_000);
+
+        // Whoever moves the stamp does the sweep. Concurrent callers carry on without it.
+        if (due && Interlocked.CompareExchange(ref _lastPurge, now, last) == last)
+        {
             foreach (var kv in _nonces)
-                if (kv.Value < now) _nonces.TryRemove(kv.Key, out _);
+                if (kv.Value < now && _nonces.TryRemove(kv.Key, out _))
+                    Interlocked.Decrement(ref _nonceCount);
         }
         // Entries live twice the window. At now 1000 the entry expires at 1600, after the last
         // moment, 1300, at which that stated time could still pass.
-        return _nonces.TryAdd($"{keyId}:{nonce}", now + WindowSeconds * 2);
+        if (!_nonces.TryAdd($"{keyId}:{nonce}", now + WindowSeconds * 2)) return false;
+        Interlocked.Increment(ref _nonceCount);
+        return true;
     }
 }
